The loading screen does not show real progress. The bar sits still through the whole device-id, login and cookie exchange, then counts up one slider unit per frame. The main scene only starts loading, blocking, when the slider value equals exactly 100. With a slider whose maximum is below 100 (the default is 1) the scene never opens and the label shows slider units instead of a percentage.

The bar should reflect both the login steps and the main scene loading in the background, so the scene is ready by the end. It should move at the same speed on any frame rate, work with any slider range, and open the scene once.

Right now Start zeroes the slider and then fires either GetDeviceId or VerifyCookie. After that, nothing touches the bar until a callback sets IsLogin: loginCallBack, AndroidloginCallBack or goldNumCallBack. Then Update does loadingSlider.value++ every frame and writes "(" + (int)loadingSlider.value + "%)" into LoadingText. When the value compares equal to 100, it clears IsLogin and calls SceneManager.LoadScene("MainScene") synchronously. So the player first sees a frozen bar for the whole Android round trip, then a fake count-up, then a hitch while the main scene loads on the main thread.

The worst part is the exact comparison with 100. Slider clamps its value to maxValue, and the comment above the increment already admits the bar's maxValue must be at least 100. With Unity's default range of 0 to 1, the first increment clamps to 1. The label reads "(1%)" forever, the value never equals 100, and MainScene never loads. A range that does not include 100 exactly (maxValue 50, say) hangs the same way. The speed also depends on frame rate. At 60 fps it takes about 1.7 s, but at 30 fps it takes twice as long.

The class already holds the tool for a real load. AsyncLoading calls LoadSceneAsync("MainScene") and sets allowSceneActivation to false, and operation is a field. Nothing ever starts that coroutine, though. So I start it from Start, next to the login calls, and let the scene stream in while the Android side works. Update then releases the held scene by setting allowSceneActivation to true, instead of calling LoadScene. If LoadSceneAsync hands back null, the coroutine stops and operation stays null. Update treats that as nothing left to wait for and falls back to the old synchronous LoadScene. The scene name stays "MainScene" in both paths.

For the bar I keep a fraction from 0 to 1 and map it onto the slider with Mathf.Lerp between minValue and maxValue. The percentage in the label comes from that fraction, not from slider units. That makes the bar independent of how the slider is set up in the scene, and removes the requirement about maxValue from the comment.

The fraction has two halves, split by a LoginShare constant of 0.5. The login half comes from loginProgress. It only grows, through a small AdvanceLogin helper that ignores any value lower than the current one, so a late or repeated callback cannot pull the bar back. The steps are the calls and replies already in the file. GetDeviceId gives 0.1, a non-null deviceIdCallBack gives 0.2, and GetLogin gives 0.4. On the returning path, VerifyCookie gives 0.1, cookieValidCallBack gives 0.4 and GetCurrentCoin gives 0.6. None of these reaches 1. Only IsLogin completes the login half: Update sets loginProgress to 1 when it sees the flag. That keeps the existing contract, where any of the three callbacks can finish login by setting IsLogin, and where other code setting IsLogin still works.

The scene half comes from operation.progress. While activation is held, Unity stops reporting progress at 0.9, so I divide by 0.9 and count 0.9 or more as fully loaded. A null operation also counts as fully loaded. The target is the weighted sum of both halves, except when IsLogin is set and the scene is ready; then it is exactly 1. I want the finish condition to compare against an exact 1 rather than hope that float arithmetic lands on it. Mathf.MoveTowards returns the target itself once it is within the step, so displayedProgress reaches exactly 1f.

displayedProgress chases the target at FillSpeed, 0.6 bars per second, scaled by Time.deltaTime. A full bar therefore takes at least about 1.7 s on any frame rate. That matches what the old per-frame step gave at 60 fps, so the screen keeps roughly its former pacing, and the bar can never jump when a callback lands or the load finishes between frames.

I considered simply fixing the comparison to loadingSlider.value >= loadingSlider.maxValue and leaving the count-up alone. That fixes the hang but still loads the scene synchronously at the end and still shows nothing during login. Since the async loader is already half written in the class, finishing it is the smaller leap. Moving the scene load into a coroutine that polls progress itself would be possible, but Update already runs every frame and owns the bar, so it is the natural place to read operation.progress.

Activation has to happen once. The old code relied on clearing IsLogin. I still clear it, but a cleared IsLogin alone is not enough any more, because goldNumCallBack or another callback could set it again before the scene actually switches. Releasing allowSceneActivation takes a frame or more. A sceneActivated flag, checked first in Update, stops all further bar work and any second activation. AsyncLoading keeps its yield on the operation. With activation held it simply waits, and once released it ends.

Some comments become false and need mending. The comment in Start says the bar moves only after IsLogin is set. The comment in cookieValidCallBack says the bar does not start there. The Update comment talks about one step per frame and a maxValue of at least 100. All three get rewritten to describe the two-part progress. The comments about time string parsing, the numberApp counter and the ad callback are unaffected.

Two examples. On a returning launch with a 0-to-100 slider, VerifyCookie runs, so loginProgress becomes 0.1. Suppose the async load has reached operation.progress 0.45, giving a scene part of 0.5. The target is 0.1 × 0.5 + 0.5 × 0.5 = 0.3, and the bar eases to value 30 with the label "(30%)". Under the present code the bar would sit at 0 with whatever text the scene shipped. Later goldNumCallBack sets IsLogin while the load holds at 0.9. The target becomes 1, the bar rises to 100 at 0.6 per second, and then the already loaded scene is released. Now take a slider left at the default 0-to-1 range. Today the login completes, the value clamps at 1, the label reads "(1%)" and nothing else happens. With the new lines the same slider fills to 1, the label reads "(100%)" at the end, and MainScene opens.

Some edge cases. deviceIdCallBack with a null string still skips GetLogin and now also skips its progress step. A first launch through deviceIdCallBack with "device-1" still calls GetLogin exactly as before, and only adds bar movement. If login never returns, the bar stops below 0.5 + 0.5 = 1 and never activates the scene, which matches the present behaviour of never leaving the screen. The label uses Mathf.FloorToInt, so it cannot show "(100%)" a moment before the bar actually completes.

A test should pin down several things. With IsLogin never set, displayedProgress stays below 1 however many frames pass, and the scene is not activated. Setting IsLogin on a ready load leads to exactly one activation. A slider with maxValue 1 reaches its maximum and triggers activation. loginProgress never decreases when a lower step arrives after a higher one. After an equal amount of simulated time, the bar shows the same fraction at different frame rates.

@@ -17,13 +17,27 @@
     public Slider loadingSlider;
     public Text LoadingText;
     private AsyncOperation operation;
+    // Part of the bar that belongs to the login steps. The background scene load fills the rest.
+    const float LoginShare = 0.5f;
+    // Bar fill speed in whole bars per second, so a full bar takes at least 1 / FillSpeed seconds
+    // whatever the frame rate is.
+    const float FillSpeed = 0.6f;
+    // Progress of the login steps from 0 to 1. It only grows, and only IsLogin brings it to 1.
+    float loginProgress;
+    // What the bar shows, from 0 to 1. It follows the real progress at FillSpeed.
+    float displayedProgress;
+    // Set once MainScene has been released, so it is released only once.
+    bool sceneActivated;
 
     // Use this for initialization
     void Start()
     {
-        // The bar starts empty. Update only moves it after one of the login or coin callbacks sets
-        // IsLogin.
-        loadingSlider.value = 0;
+        // The bar starts empty. The login steps and the background load of MainScene both move
+        // it, and Update only lets it reach the end after a login or coin callback sets IsLogin.
+        loadingSlider.value = loadingSlider.minValue;
+        SetLoadingText(0f);
+        // Start loading the main scene now, so it is ready by the time login finishes.
+        StartCoroutine(AsyncLoading());
         // PlayerPrefs.GetInt returns 0 when "numberApp" was never saved. So only a launch with
         // nothing stored asks for the device id, and every later launch checks the cookie.
         int number = PlayerPrefs.GetInt("numberApp");
@@ -44,6 +58,7 @@
         // AppTimeIndex starts at 0 on each instance, so the value saved here is 1.
         AppTimeIndex ++;
         PlayerPrefs.SetInt("numberApp", AppTimeIndex);
+        AdvanceLogin(0.1f);
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("getDeviceId"); //获取设备id
@@ -57,6 +72,7 @@
         Debug.Log("调用" + StrJsonData);
         if (StrJsonData != null)
         {
+            AdvanceLogin(0.2f);
             GetLogin();
         }
     }
@@ -68,6 +84,7 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("straightLogin");
+        AdvanceLogin(0.4f);
         Debug.Log("调用登录成功");
     }
 
@@ -144,6 +161,7 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("getUserCash");
+        AdvanceLogin(0.6f);
     }
     /// <summary>
     /// 检测Cookie返回
@@ -164,8 +182,9 @@
         string[] t = temp[0].Split(' ');
         string CurrentHour = t[1];//16小时
         MyConstResource.CurrentHour = CurrentHour;
-        // The bar does not start here. IsLogin is set only when the coin reply reaches
-        // goldNumCallBack.
+        // The cookie check only moves the login part of the bar. IsLogin, which lets the bar
+        // finish, is set only when the coin reply reaches goldNumCallBack.
+        AdvanceLogin(0.4f);
         GetCurrentCoin();
     }
     /// <summary>
@@ -190,6 +209,7 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("checkCookieValid");
+        AdvanceLogin(0.1f);
         return;
     }
     /// <summary>
@@ -202,9 +222,51 @@
         jo.Call("showAd", 0, -1);
     }
 
+    /// <summary>
+    /// 推进登录阶段进度
+    /// </summary>
+    void AdvanceLogin(float step)
+    {
+        // Never move backwards, so a late or repeated callback cannot shrink the bar.
+        if (step > loginProgress)
+        {
+            loginProgress = step;
+        }
+    }
+
+    /// <summary>
+    /// 显示加载百分比
+    /// </summary>
+    void SetLoadingText(float progress)
+    {
+        // Floor, so the text cannot show 100% before the bar is really full.
+        LoadingText.text = "(" + Mathf.FloorToInt(progress * 100f).ToString() + "%)";
+    }
+
+    /// <summary>
+    /// 进入主场景
+    /// </summary>
+    void ActivateMainScene()
+    {
+        if (operation != null)
+        {
+            operation.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene("MainScene");
+        }
+    }
+
     IEnumerator AsyncLoading()
     {
         operation = SceneManager.LoadSceneAsync("MainScene");
+        if (operation == null)
+        {
+            // Update treats a missing operation as loaded and falls back to LoadScene.
+            yield break;
+        }
+        // The scene is held back until login is done. Update releases it.
         operation.allowSceneActivation = false;
         yield return operation;
     }
@@ -212,21 +274,37 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (sceneActivated)
+        {
+            return;
+        }
         if (IsLogin)
         {
-            // The bar moves one step per frame, so at 60 fps it reaches 100 in about 1.7 s. Slider
-            // clamps value to maxValue, so the bar's maxValue must be at least 100 for the scene
-            // to load.
-            loadingSlider.value++;
-            LoadingText.text ="("+ ((int)loadingSlider.value).ToString()+"%)";
-            if (loadingSlider.value == 100)
-            {
-                // Clearing the flag first makes sure the scene load is triggered only once.
-                IsLogin = false;
-                SceneManager.LoadScene("MainScene");
-
-            }
+            // Login is finished once any of the login or coin callbacks sets IsLogin.
+            loginProgress = 1f;
+        }
+        // A load held by allowSceneActivation stops at 0.9, so 0.9 counts as fully loaded.
+        bool sceneReady = operation == null || operation.progress >= 0.9f;
+        float sceneProgress = sceneReady ? 1f : operation.progress / 0.9f;
+        float target;
+        if (IsLogin && sceneReady)
+        {
+            target = 1f;
+        }
+        else
+        {
+            target = loginProgress * LoginShare + sceneProgress * (1f - LoginShare);
+        }
+        // The bar moves at FillSpeed per second and works with any minValue and maxValue.
+        displayedProgress = Mathf.MoveTowards(displayedProgress, target, FillSpeed * Time.deltaTime);
+        loadingSlider.value = Mathf.Lerp(loadingSlider.minValue, loadingSlider.maxValue, displayedProgress);
+        SetLoadingText(displayedProgress);
+        if (IsLogin && displayedProgress >= 1f)
+        {
+            // Clearing the flags first makes sure the scene is released only once.
+            IsLogin = false;
+            sceneActivated = true;
+            ActivateMainScene();
         }
     }
 }
